Every session director shows exactly the same instructions screen. The atlas path, the screen prefab path and the "MiniGames/<game>" folder for a minigame's own atlases are fixed inside the instructions routine of the shared base class. A director that needs a differently styled screen, or keeps its minigame atlases elsewhere, has to copy that whole routine. Directors should be able to choose these three resources themselves. Directors that choose nothing must keep today's screen and paths exactly.

ShowInstructions does everything in one pass. It loads an atlas from "Prefabs/Instructions/instructions-atlas" and the screen prefab from "Prefabs/Instructions/InstructionsScreen". It adds an AtlasSelector to the current scene's GameObject, sets the selector's path to "MiniGames/" plus the game id, and reloads the atlases. It then instantiates the prefab, initialises the InstructionsScreen and plays it. All three locations are string literals inside the method. That is the awkward part: the method is the only place in the class that knows how to build the screen, and it is protected but not virtual.

A subclass that wants other art therefore has to reimplement all of it. That includes the wiring of HandleInstructionsWillStartGame, the back action from GetBackAction and the analytics call. This is probably also why the custom workout, daily boost and quick game directors all share one look.

I want each location to become a protected virtual member whose default returns today's literal. There are two read-only properties, InstructionsAtlasPath and InstructionsPrefabPath. The minigame folder needs the game id, so it becomes a method, GetMinigameAtlasPath(string _game), that returns "MiniGames/" + _game by default. ShowInstructions reads these members instead of the literals, and nothing else in the method changes.

I considered other options. One is adding the paths as extra ShowInstructions parameters, but every current call site would then have to pass values it does not care about. Another is constructor arguments, but the constructor already registers the session with the services and subscribes to it, and a wider signature would touch every subclass. Making ShowInstructions itself virtual hands subclasses too much; they should not be able to skip the voucher and energy flow that the will-start callback guarantees. Small virtual members keep the flow sealed and only open the data.

Here is an example. For a quick game with id "memory" that does not override anything, ShowInstructions today loads "Prefabs/Instructions/instructions-atlas" and "Prefabs/Instructions/InstructionsScreen" and sets selector.path to "MiniGames/memory". With the new code the defaults produce exactly those three strings, so the loaded assets and the selector path are identical. Suppose a director instead overrides InstructionsPrefabPath to return "Prefabs/Instructions/BoostInstructionsScreen" and GetMinigameAtlasPath to return "Boost/" + _game. The same call for "memory" then loads that prefab, sets selector.path to "Boost/memory", and still uses the default atlas path.

There are edge cases. An override can return a path that does not exist. Resources.Load then returns null, and the failure shows up later, in NGUITools.AddChild or at GetComponent on the instance. That is the same failure the current code would hit if the hard-coded asset were removed, so I keep the behaviour as it is rather than add a special guard. An overridden prefab must still carry an InstructionsScreen component, because the result of GetComponent is used right away. The doc comments should say that. The members are read during ShowInstructions and not in the constructor, so an override may depend on subclass state that is set up after the base constructor has run.

Nothing else in the class needs to change. DestroyInstructions, the go-back handling and the energy path do not touch these resources. The comment above the selector lines currently says the atlases are looked up under "MiniGames/<game>". It has to say that this is the default of the overridable lookup, otherwise it becomes false for overriding directors. The file header describes ShowInstructions building the screen, and it should mention that the resources can be overridden.

A test should pin down two things. A director with no overrides must produce the exact three default strings for a given game id. A director that overrides one member must get the overridden value for that member and the defaults for the other two. The existing subclasses compile and behave unchanged because they override none of the new members.

@@ -1,7 +1,8 @@
 /*
  * Runs the screens around one play session: the constructor registers the session with the
  * services and subscribes to its events, and a PlaySessionReadyToPlay event calls the subclass's
- * HandleReadyToStartGame. ShowInstructions builds the instructions screen under the current scene.
+ * HandleReadyToStartGame. ShowInstructions builds the instructions screen under the current scene,
+ * from resources that a subclass may override (atlas, screen prefab and minigame atlas folder).
  * When the player confirms, the voucher check runs, then energy is charged, then the subclass's
  * HandleInstructionsStartGame runs. Destroy undoes the subscription and the service registration,
  * so call it when the director is no longer used.
@@ -20,6 +21,32 @@
 
 		protected abstract void HandleReadyToStartGame();
 		protected abstract void HandleInstructionsStartGame();
+
+		/// <summary>
+		/// Resource path of the atlas the instructions screen is built against. It is passed to the
+		/// AtlasSelector as the dummy atlas. Read each time ShowInstructions runs.
+		/// </summary>
+		protected virtual string InstructionsAtlasPath
+		{
+			get { return "Prefabs/Instructions/instructions-atlas"; }
+		}
+
+		/// <summary>
+		/// Resource path of the instructions screen prefab. The prefab must carry an
+		/// InstructionsScreen component. Read each time ShowInstructions runs.
+		/// </summary>
+		protected virtual string InstructionsPrefabPath
+		{
+			get { return "Prefabs/Instructions/InstructionsScreen"; }
+		}
+
+		/// <summary>
+		/// Resource folder where the AtlasSelector looks up the atlases of the given minigame.
+		/// </summary>
+		protected virtual string GetMinigameAtlasPath(string _game)
+		{
+			return "MiniGames/" + _game;
+		}
 
 		public AbstractSessionDirector(IPlaySession _session, IAction _gobackAction)
 		{
@@ -51,8 +78,8 @@
 
 		protected void ShowInstructions(string _game, IAction _onReady, bool _showBackBtn)
 		{
-			UIAtlas atlas = Resources.Load<UIAtlas>("Prefabs/Instructions/instructions-atlas");
-			GameObject instructionsPrefab = Resources.Load<GameObject>("Prefabs/Instructions/InstructionsScreen");
+			UIAtlas atlas = Resources.Load<UIAtlas>(InstructionsAtlasPath);
+			GameObject instructionsPrefab = Resources.Load<GameObject>(InstructionsPrefabPath);
 
 			// Expects the current scene to be a MonoBehaviour; both the atlas selector and the
 			// instructions screen are attached to its GameObject.
@@ -61,9 +88,9 @@
 
 			AtlasSelector selector = parent.AddComponent<AtlasSelector>();
 			selector.dummyAtlases = new UIAtlas[] {atlas};
-			// The minigame's own atlases are looked up under "MiniGames/<game>", and the shared
-			// instructions atlas is passed as the dummy atlas.
-			selector.path = "MiniGames/" + _game; 
+			// The minigame's own atlases are looked up under GetMinigameAtlasPath(_game), which is
+			// "MiniGames/<game>" unless overridden, and the instructions atlas is passed as the dummy atlas.
+			selector.path = GetMinigameAtlasPath(_game); 
 			selector.ReloadAtlases(true);
 
 			GameObject screen = NGUITools.AddChild(parent, instructionsPrefab);
